The warp's sizes depend on frame rate. The black hole opens to varying sizes and can shrink past nothing and reappear flipped, and warped-in objects stay slightly too large. The hole should open and close fully at any frame rate, and objects should finish at exactly their own size.

The black hole's scale is a running total: each frame in the opening window adds a step based on Time.deltaTime, and each frame in the closing window subtracts one. The windows are the same length, but the number of frames that fall inside each is not guaranteed to match, so the two sums need not cancel. A growing warp has a related flaw at its end. It finishes once scale.x is at or above 1 and releases the objects at whatever value that frame produced, so the excess stays with them.

Take WarpSpeed at -1, a totalWarpTime of one second and a steady 30 frames per second, with the first step at 1/30. Three frames land before 0.125, so the hole opens to 2.4 instead of 3. Four land between 1.125 and 1.25, taking off 3.2 and leaving it at -0.8, which draws as a visible sprite turned around. Working the scale out from the timer gives 3 throughout the middle, then 2.8, 2.0, 1.2 and 0.4 on those closing frames. For the parent, a growing warp at 0.99 with WarpSpeed 1 steps to about 1.023 and stays there today; it should be released at 1.

Clamping the hole at zero would hide the flip but leave the peak varying, and a slow frame could still skip the opening altogether. Taking the smaller of the elapsed time and the time left until 1.25, capped at an eighth of the warp, covers opening, holding and closing with one expression. The stars keep their own per-frame shrink, since that already stops at zero. For the parent, setting the scale to one has to happen before removeObjectsFromTempParent, because unparenting keeps the world scale. It also evens out a parent whose axes began at different scales, which I think is right for objects returning to their own size.

A test should step the warp at coarse and fine frame times, checking that the hole reaches the same peak and never goes negative, and that a released object has its starting size. Rotation, timing and the shrinking branch keep their present behaviour.

@@ -254,6 +254,9 @@
                 }
                 else if (WarpSpeed > 0 && scale.x >= 1)
                 {
+                    // The last step usually overshoots 1. Unparenting keeps the world scale, so
+                    // the excess has to go first or the objects would stay too large.
+                    theParent.transform.localScale = Vector3.one;
                     removeObjectsFromTempParent();
                     if (MakeBodiesStaticWhileWarping)
                     {
@@ -271,17 +274,17 @@
                 if (timer < totalWarpTime * 1.25f) //control how long the effect lasts.
                 {
 
-                    // Opens for the first eighth of the warp at 24 times |WarpSpeed| per second.
-                    // With WarpSpeed = -1 that is 24 × 0.125 = 3 in scale.
-                    if (timer < totalWarpTime * .125f) //expand
-                    {
-                        float blackHoleStart = Mathf.Abs(WarpSpeed) * 24 * Time.deltaTime;
-                        blackHole.transform.localScale += new Vector3(blackHoleStart, blackHoleStart);
-                    }
-                    else if (timer > totalWarpTime * 1.125f) //shrink
+                    // Opens for the first eighth of the warp and closes over the last eighth of the
+                    // effect, at 24 times |WarpSpeed| per second. With WarpSpeed = -1 the peak is
+                    // 24 × 0.125 = 3 in scale. Worked out from the timer rather than summed per
+                    // frame, so the size does not depend on the frame rate.
+                    float openTime = Mathf.Min(timer, totalWarpTime * 1.25f - timer);
+                    float blackHoleScale = Mathf.Abs(WarpSpeed) * 24 * Mathf.Min(openTime, totalWarpTime * .125f);
+                    blackHole.transform.localScale = new Vector3(blackHoleScale, blackHoleScale, 1f);
+
+                    if (timer > totalWarpTime * 1.125f) //shrink the stars too
                     {
                         float blackHoleEnd = -Mathf.Abs(WarpSpeed) * Time.deltaTime * 24;
-                        blackHole.transform.localScale += new Vector3(blackHoleEnd, blackHoleEnd);
                         // Without a white pixel sprite there is no star parent to shrink.
                         if (starParent != null) { starParent.transform.localScale += new Vector3(blackHoleEnd * 24, blackHoleEnd * 24); }
                         if (starParent != null && starParent.transform.localScale.x < 0)
